CSV fields that only look numeric are accepted without a word. A date such as "2020-01-15" becomes an int node and "1.2a" a float node, so a typo in a data file shows up only later as an odd value. Please have such fields leave a trace message that quotes the text and the chosen type. Node types and values must stay as they are, and blank fields should stay quiet.

Create picks the node type from the first deciding character, as its summary says: anything other than a digit, a dot or a minus makes text, and a dot makes a float. That is a test of which characters occur, not of whether they form a number. A minus is accepted anywhere, and whatever follows the first dot is never looked at. So "2020-01-15" has no deciding character and ends as an int, while "1.2a" is settled as a float at its dot. The numeric conversions probably keep just the leading part of such text, though that still has to be checked. Either way, nothing tells the person who maintains the data that the field was doubtful.

The obvious alternative is to tighten the scan so that these fields become text. I decide against it, because the summary documents "1.2a" as a float, and existing data may rely on getting a numeric node. The reader calls Node.Create for its fields and stores the nodes in a matrix, so a changed type would travel a long way. A message gives the missing information and leaves the classification alone.

The check is a second, stricter walk over the same string: a minus only in first position, at most one dot, and at least one digit. It runs only when the field is not text and not empty. For "2020-01-15" the present code silently makes an int node; with the check it makes the same node, but first writes that the numeric field "2020-01-15" is not one plain number and is read as int. For "1.2a" the message ends in float instead. "-3" and "12.5" pass the walk and produce no message, and so do "-.5" and "5.". A lone "-" or "." has no digit and is reported, as are "1.2.3" and "--5". Something like "1.0e5" is reported as well, which I accept: it is not plain decimal notation, and the quoted text lets a person judge it.

Blank cells are ordinary in CSV files, so an empty field stays silent even though it takes the int path; reporting each one would bury the useful messages. I write the message before the conversion, so it appears even if a conversion should fail on the odd text. Trace suits this better than Debug, since it can also work in builds without the DEBUG symbol. Create receives only the field, so the message cannot give a row or column, but the quoted text is enough to search for.

A test should attach a trace listener and pin down both sides: "2020-01-15" and "1.2a" each give exactly one message with the right type, while "-3", "12.5", "abc" and an empty field give none. It should also assert that IsI, IsF and IsC answer as before for all of them, because the message must never influence the node.

@@ -55,9 +55,37 @@
 		}
 
 		/// <summary>
+		/// True for an optional leading '-', digits and at most one dot, with at least one digit.
+		/// </summary>
+		private static bool IsPlainNumber(CString pString)
+		{
+			bool isFirst = true;
+			bool hasDigit = false;
+			bool hasDot = false;
+			for (CString pStr = pString; pStr.Entity != '\0'; pStr++)
+			{
+				if ('0' <= pStr.Entity && pStr.Entity <= '9')
+				{
+					hasDigit = true;
+				}
+				else if (pStr.Entity == '.' && !hasDot)
+				{
+					hasDot = true;
+				}
+				else if (pStr.Entity != '-' || !isFirst)
+				{
+					return false;
+				}
+				isFirst = false;
+			}
+			return hasDigit;
+		}
+
+		/// <summary>
 		/// Scans until '\0' and stops at the first deciding character. Anything other than a digit,
 		/// '.' or '-' makes text, and a dot makes a float. So "-3" is an int, "12.5" a float, "1a"
-		/// text, and "1.2a" a float.
+		/// text, and "1.2a" a float. A non-empty int or float field that is not one plain number,
+		/// such as "1.2a" or "1-2", keeps its type but is reported through Trace.
 		/// </summary>
 		public static Node Create(CString pString)
 		{
@@ -78,6 +106,13 @@
 				}
 			}
 
+			// Reported before the conversion, so the text is known even if that fails.
+			if (!isACharacter && pString.Entity != '\0' && !IsPlainNumber(pString))
+			{
+				System.Diagnostics.Trace.WriteLine("CSV: numeric field \"" + pString.String
+					+ "\" is not one plain number, read as " + (isAFloat ? "float" : "int"));
+			}
+
 			Node pNode = null;
 			if (isACharacter)
 			{
